Every delay change from the UI works out a full set of complex delay values across all frequency points, even when transfer-function simulation is off and nothing uses them. Recalculation also looks up the same input transfer function several times per repetition. Moving the delay control should cost no simulation work while simulation is off. Results once it is on must stay exactly the same.

ReceiveData constructs a new ComplexArr from data.WArr and the negated delay fraction whenever pin 0 has a transfer function, and then calls CalculateTF. CalculateTF returns at once when EnableTF is false. So while simulation is off, each update probably pays for one complex exponential per frequency point, and the next update overwrites the result before anything multiplies by it. Inputs can probably still hold arrays from an earlier simulation, so the null check on TFarr does not prevent this.

I can't simply skip that block when EnableTF is false. The last delay chosen would be lost, and CalculateTF would later use an older term, or fall back to the -1.0 default if zminusx[0] were still null. Instead ReceiveData records the exponent and marks the term as pending, and CalculateTF builds it after its EnableTF check. I also considered keeping the old term when the exponent is unchanged, but that needs certainty that the frequency points are unchanged too, and the exponent alone doesn't give it. Deferring needs no such comparison.

Take delays of 30, 40 and 50 arriving with simulation off and an input array present. The present lines build three terms, with exponents -0.3, -0.4 and -0.5, and only the last can ever matter. With the new lines those updates store three numbers and build nothing; the first CalculateTF with simulation on builds one term, for -0.5. With simulation on, a delay of 50 still builds one -0.5 term per update, just slightly later in the same call, so the output is the same.

The order of steps matters. The term takes its frequency points from data, and the loop replaces data with each input and may leave it null. The pending term therefore has to be built before the loop, while data is still what ReceiveData saw. ReceiveData keeps seeding data when it is null and keeps calling CheckForDelaysSize first, so a pending term always has both an array slot and a source of points. When no input is present it records nothing, as today, and the -1.0 default still applies only when no term exists. Inside the loop, the input is read once into a local after CheckForDelaysSize, because that call can repack the controls' data. A null input must still be assigned to data, since a later ReceiveData relies on that to pick up new points.

A test should send several delays with EnableTF off, switch it on, call CalculateTF and compare the output pin with the product for the last delay. It should also cover an update with simulation on, the default term when no delay was ever set, and an input that goes null and then returns. The DSP writes stay where they are, so the hardware still receives every update whether or not simulation is on.

@@ -114,13 +114,15 @@
                    
 
                     // The delay term's exponent is minus the fraction, so 50 gives -0.5; pin 0's
-                    // array supplies the frequency points the first time.
+                    // array supplies the frequency points the first time. Only the exponent is
+                    // recorded here: CalculateTF builds the term once simulation needs it.
                     if (this.Pins[repcount].TFarr != null)
                     {
                         CheckForDelaysSize(repcount+1);
                             if (data == null)
                                 this.data = this.Pins[0].TFarr;
-                            zminusx[0] = new ComplexArr(data.WArr, -1 * ((double) arr[0] / 100));
+                            delayexponent = -1 * ((double) arr[0] / 100);
+                            delaytermpending = true;
                     }
                     // Recomputes and pushes the output transfer function even when no input
                     // transfer function was present.
@@ -129,6 +131,10 @@
         }
         // One complex delay term per repetition, but only index 0 is ever read or written.
         private ComplexArr[] zminusx;
+        // Exponent last received from the UI, and whether zminusx[0] still has to be built from
+        // it. While pending, both zminusx and data are set.
+        private double delayexponent;
+        private bool delaytermpending;
 
         // Allocates once, sized by the first call, and repacks all controls' data at that moment;
         // later calls with a larger count leave the array as it is.
@@ -150,19 +156,29 @@
             if (!base.EnableTF)
                 return;
             
+            // Must come before the loop, which replaces data and with it the frequency points
+            // that the recorded delay belongs to.
+            if (delaytermpending)
+            {
+                zminusx[0] = new ComplexArr(data.WArr, delayexponent);
+                delaytermpending = false;
+            }
+
             for (int p = 0; p < 2 * RepCount - 1; p += 2)
             {
                 CheckForDelaysSize(p / 2+1);
-                if (this.Pins[p].TFarr != null && zminusx[0] == null)
+                // Read after CheckForDelaysSize, which may repack the controls' data.
+                ComplexArr input = this.Pins[p].TFarr;
+                if (input != null && zminusx[0] == null)
                 {
                     if (data == null)
-                        this.data = this.Pins[p].TFarr;
+                        this.data = input;
                     zminusx[0] = new ComplexArr(data.WArr,-1.0 );
                 }
                 if (zminusx != null)
                 {
-                    data = this.Pins[p].TFarr;
-                    if (this.Pins[p].TFarr != null && zminusx[0]!=null)
+                    data = input;
+                    if (input != null && zminusx[0]!=null)
                     {
                         data *= zminusx[0];
                         // The inputs come first, then one output per repetition (Pins[2] for one).
